When a workflow element has no UI factory, every yes/no question it asks is silently answered Yes. That is fine for harmless prompts, but wrong for questions where Yes means something destructive, such as overwriting or deleting data. A command cannot say that "No" is the safe answer when nobody is there to see the box. Callers need a way to choose, per message, the answer returned when no box can be shown. Existing calls must keep today's behaviour: Yes for yes/no boxes and OK for all others.

Today `ShowMessageBox(title, text, type)` asks `GetUIFactory()` for a factory and passes the box on when one exists. When the factory is null, it returns a fixed answer: `MessageBoxResultType.Yes` for `MessageBoxType.YesNo` and `MessageBoxResultType.OK` for anything else. Every other helper funnels into that method, including `ShowMessageBox(text, type)`, `ShowYesNoMessage(text)` and the `yesText`/`noText` variant. So the Yes default reaches every question asked through this base class, and no caller can change it.

That hard-coded Yes is the gap. For a question like "Keep the current settings?", defaulting to Yes is harmless. For "Delete the stored points?" it means a run without a UI goes ahead with the destructive branch. The caller is the only one who knows which answer is safe. The base class has no way to hear it, short of the caller checking `GetUIFactory()` itself before every question, which duplicates the null check the base already makes.

I could make the default depend on an overridable property, the way `MessageTitle` works. But that would set one answer for a whole workflow or command, while safety is a property of each question. A single command can ask both a harmless and a dangerous question. So I want a per-call option instead: an extra `MessageBoxResultType unattendedResult` argument on the methods that ask questions. Passing the result value in also means this class never names an enum member it does not already use. The caller picks `MessageBoxResultType.No` or whatever it considers safe.

The core of the change is the three-argument `ShowMessageBox`. It gets a four-argument sibling that does the factory lookup and returns `unattendedResult` when the factory is null. The old method becomes a one-line call to the sibling with the current default. That default moves into a small private static helper, `DefaultUnattendedResult(type)`, which keeps the exact expression the method uses now. The explanatory comment stays with the old method, since it is still exactly what that overload does. Keeping the default in one helper means the Yes/OK rule is written once, and the wrapper overloads that keep old behaviour cannot drift from it.

Next, the question-asking wrappers each get a matching overload that threads the value through. `ShowMessageBox(text, type, unattendedResult)` uses `MessageTitle`, like its sibling. `ShowYesNoMessage(text, unattendedResult)` covers the plain question. The `yesText`/`noText` variant moves its text building into a new four-argument overload, and the three-argument form calls it with `DefaultUnattendedResult(MessageBoxType.YesNo)`. The appended "Yes: … No: …" text is unchanged. `ShowErrorMessage` and `ShowInfoMessage` only ever show OK boxes, so an unattended choice means nothing there, and they stay as they are.

Overload resolution needs a check. The new `ShowMessageBox(NLSmartString, MessageBoxType, MessageBoxResultType)` has three parameters, like the existing `ShowMessageBox(NLSmartString, NLSmartString, MessageBoxType)`. But their second parameters differ in type, with no conversion between `NLSmartString` and `MessageBoxType`, so existing calls still bind to the old method. The same holds for `ShowYesNoMessage(text, unattendedResult)` against the three-argument text variant, since they differ in arity. Existing calls such as `ShowErrorMessage(error)` inside the panel task compile and behave exactly as before. Subclasses override `GetUIFactory()` and `Args`, and commands also `MessageTitle`, all of which I leave untouched.

Two examples make the difference concrete. A command with a null factory that calls `ShowYesNoMessage(text)` gets `MessageBoxResultType.Yes` before and after the change. If it calls `ShowYesNoMessage(text, MessageBoxResultType.No)` instead, it now gets `No` back without any box being shown. With a real factory, both calls return whatever `factory.ShowMessageBox(title, text, MessageBoxType.YesNo)` returns, and the unattended value is ignored. A `MessageBoxType.OK` box with no factory still gives `OK` through the old overload.

Tests should use a subclass whose `GetUIFactory()` returns null. They should check that the old overloads still yield Yes for YesNo and OK for OK. They should check that each new overload returns exactly the `unattendedResult` passed in. With a stub factory, they should check that the factory's answer wins over `unattendedResult`. One test should also show that the `yesText`/`noText` overload still builds the same message text when a factory is present.

@@ -67,11 +67,24 @@
 
       public MessageBoxResultType ShowMessageBox(NLSmartString title, NLSmartString text, MessageBoxType type)
       {
+         // With no UI factory nothing is shown: a yes/no question counts as Yes and any other box
+         // as OK.
+         return ShowMessageBox(title, text, type, DefaultUnattendedResult(type));
+      }
+
+      /// <summary>
+      /// Shows the box, or returns unattendedResult straight away when there is no UI factory to show it with.
+      /// </summary>
+      public MessageBoxResultType ShowMessageBox(NLSmartString title, NLSmartString text, MessageBoxType type, MessageBoxResultType unattendedResult)
+      {
          IGCUIFactory factory = GetUIFactory();
          if (factory != null)
             return factory.ShowMessageBox(title, text, type);
-         // With no UI factory nothing is shown: a yes/no question counts as Yes and any other box
-         // as OK.
+         return unattendedResult;
+      }
+
+      private static MessageBoxResultType DefaultUnattendedResult(MessageBoxType type)
+      {
          return type == MessageBoxType.YesNo ? MessageBoxResultType.Yes : MessageBoxResultType.OK;
       }
 
@@ -80,6 +93,11 @@
          // Uses MessageTitle, which is empty unless a subclass overrides it; commands use their
          // task's name.
          return ShowMessageBox(MessageTitle, text, type);
+      }
+
+      public MessageBoxResultType ShowMessageBox(NLSmartString text, MessageBoxType type, MessageBoxResultType unattendedResult)
+      {
+         return ShowMessageBox(MessageTitle, text, type, unattendedResult);
       }
 
       public MessageBoxResultType ShowErrorMessage(NLSmartString text)
@@ -97,12 +115,24 @@
          return ShowMessageBox(text, MessageBoxType.YesNo);
       }
 
+      /// <summary>A yes/no question answered with unattendedResult when there is no UI factory.</summary>
+      public MessageBoxResultType ShowYesNoMessage(NLSmartString text, MessageBoxResultType unattendedResult)
+      {
+         return ShowMessageBox(text, MessageBoxType.YesNo, unattendedResult);
+      }
+
       /// <summary>A yes/no question whose buttons read yesText/noText; the answer for yesText is Yes.</summary>
       public MessageBoxResultType ShowYesNoMessage(NLSmartString text, NLSmartString yesText, NLSmartString noText)
       {
+         return ShowYesNoMessage(text, yesText, noText, DefaultUnattendedResult(MessageBoxType.YesNo));
+      }
+
+      /// <summary>As above, but answered with unattendedResult when there is no UI factory.</summary>
+      public MessageBoxResultType ShowYesNoMessage(NLSmartString text, NLSmartString yesText, NLSmartString noText, MessageBoxResultType unattendedResult)
+      {
          // The choice texts are appended to the message below a blank line; the box itself is
          // still a plain YesNo one.
-         return ShowMessageBox(NLSmartString.FromFixedText(text + Environment.NewLine + Environment.NewLine + "Yes: " + yesText + "   No: " + noText), MessageBoxType.YesNo);
+         return ShowMessageBox(NLSmartString.FromFixedText(text + Environment.NewLine + Environment.NewLine + "Yes: " + yesText + "   No: " + noText), MessageBoxType.YesNo, unattendedResult);
       }
    }
 }
